The resource overlap check in the resource table layout misses real double bookings. It groups tasks by the row they are drawn on, so a task that shares a second or later resource with another task is never compared on that resource. Only adjacent tasks are compared, so a milestone between two overlapping tasks hides the clash. Only the earlier task of an overlapping pair is flagged.

After scheduling, every resource assigned to a task should be checked. Any two non-milestone tasks on that resource whose dates overlap should both be flagged, and so should the resource.

After the base scheduling, AutoMoveItems sorts a copy of the task list with TaskItemComparerByRowIndex. It walks the copy and collects visible tasks into a temporary list until the next task has a different RowIndex. It sorts each such group with TaskItemComparerByDate and then compares each non-milestone task with the entry right before it. When the previous task's EndDate is later than the current task's StartDate, and the previous task is not a milestone, it flags the previous task and that task's first resource.

The design rests on one assumption: a row stands for a resource. In AutoArrangeRows only Resources[0] places a task, so a row holds exactly the tasks whose first resource is that resource. A task assigned to two resources is drawn only on the first one's row. If its second resource is also the first resource of another task, the two tasks sit in different rows and are never compared. The person behind that second resource is double-booked, and nothing reports it. This is the main gap, and it comes from grouping by RowIndex rather than by assignment.

The comparison with neighbours has a second gap. The loop mostly looks at lt2[j - 1], and only its else branch looks at lt2[j + 1]. Take A from the 1st to the 10th, a milestone M on the 5th, and B from the 8th to the 12th, all on one resource. After the date sort the order is A, M, B. At M the outer milestone test skips the step. At B the previous entry is M, and the `IsMilestone == false` condition fails. The else branch needs j < lt2.Count - 2, which is 2 < 1, so it is false. A and B overlap by two days, yet only A is flagged, through its else-branch comparison with M. The same thing happens with a long task that covers several short ones. A from the 1st to the 20th, B from the 2nd to the 3rd and C from the 5th to the 6th give a flag on A only. The overlap of A with C is never seen on its own terms. That else branch is commented as "shouldn't come", and its bound is not the obvious one, which already suggests the neighbour scheme is fragile.

The third point is which tasks get flagged. With A from the 1st to the 10th and B from the 8th to the 12th on resource R, the present lines set HasRuleErrors on A and on R, and B stays clean. A user looking at B sees nothing wrong with it, although it is half of the conflict.

I could patch the existing loop by carrying a "previous non-milestone" pointer and widening the else bound. That still keeps the RowIndex grouping, and that grouping is the cause of the multi-resource gap. It also keeps the one-sided flagging. So I rebuild steps two to five instead: group by resource assignment, then check each resource's list for every overlapping pair.

Grouping goes in a private helper, CollectTasksByResource. It walks the Tasks collection and skips tasks that are not IsVisibleExpanded, as the present loop does. It also skips milestones outright. The old code skipped them on both sides of the comparison with the previous task, so dropping them from the list up front gives the same result for those pairs and removes the case where a milestone sat between two real tasks. For each remaining task it loops over every entry of Resources, ignores entries whose Resource is null, and adds the task to a List<TaskItem> kept in a Dictionary keyed by ResourceItem. A resource that happens to be listed twice on one task must not make the task overlap itself, so the add is guarded with Contains. The dictionary uses reference equality on ResourceItem, which is what I want. System.Collections.Generic is already imported, so no new import is needed.

The check goes in a second helper, CheckResourceOverlaps. It returns early for fewer than two tasks, then sorts with the existing TaskItemComparerByDate. The old comment, "ordered by date so each task only needs comparing with its neighbours", shows that this comparer orders by start date, probably ascending. I keep it rather than write a new comparison, because I cannot rely on the exact type behind StartDate offering CompareTo. For each task j, an inner loop walks later tasks k while tasks[k].StartDate is earlier than tasks[j].EndDate. Once a later task starts at or after j's end, no task after it can overlap j. Inside the loop I also require tasks[k].EndDate later than tasks[j].StartDate, so a zero-length task starting at the same moment does not count. This way the result for each pair does not depend on how ties in start date are ordered. For every pair that matches, both tasks and the resource of this list get HasRuleErrors set.

Flagging the resource being checked, rather than Resources[0] of one of the tasks, follows from the grouping. For single-resource tasks it is the same resource the old code flagged. For multi-resource tasks it is the resource that is actually overbooked.

Under the new lines the examples come out as follows. A from the 1st to the 10th and B from the 8th to the 12th on R flag A, B and R. A, M and B from the milestone example become a list of A and B only, and both are flagged with their resource. Now take T assigned to R1 and R2, and U whose only resource is R2, with T from the 3rd to the 6th and U from the 5th to the 9th. The old code puts them in different rows and flags nothing. The new code files T under R1 and R2 and U under R2. R1's list holds one task and is skipped. R2's list gives a pair, so T, U and R2 are flagged and R1 stays clean.

The cost is quadratic per resource only in the worst case of everything overlapping. The early exit on start date keeps the common case near linear, and the lists are per resource and small.

Several things stay as they are. The early return for an empty list, the base.AutoMoveItems call, the reverse topological sort of the caller's collection, the early return when m_OverlappingCheckEnabled is false, and the reset of HasRuleErrors on every resource in m_GanttControl.Resources all come before the rewritten part and are unchanged. Task flags are not reset here either. The existing comment says the base scheduling clears each task's flag, so setting flags on both tasks of a pair is safe. AutoArrangeRows is not touched. Tasks that are not in the passed collection are still not considered, the same as today. TaskItemComparerByRowIndex is no longer used in this file, but it is defined elsewhere and stays.

The doc comments need to follow. The summary of AutoMoveItems only talks about dates. I add that overlapping tasks of a resource are flagged afterwards. The summary of OverlappingCheckEnabled says what the check covers: every assigned resource, and both tasks of a pair. The constructor's line in the appearance properties, which creates the layout logic with the Gantt control, keeps working as before, since no public signature changes.

A test should build a Gantt with the resource table logic and pin down a few cases. Two overlapping tasks on one resource must both be flagged, not only the earlier one. A milestone between two overlapping tasks must not hide the clash. A task whose second resource clashes must flag that second resource and not its first one. Two tasks where one ends exactly when the next starts must stay unflagged, because both comparisons are strict. A hidden task must still be ignored, and disabling OverlappingCheckEnabled must leave the resource flags untouched.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// Gets or sets a flag if overlapping check is enabled.
+        /// The check compares the tasks of every resource assigned to a task, not only the first
+        /// one, and flags both tasks of an overlapping pair together with that resource.
         /// </summary>
         public bool OverlappingCheckEnabled
         {
@@ -198,6 +200,8 @@
 
         /// <summary>
         /// Method for updating start and enddate of given tasks according dependencies.
+        /// When the overlapping check is enabled, tasks of the same resource whose dates overlap
+        /// are flagged afterwards, together with that resource.
         /// </summary>
         /// <param name="Tasks"></param>
         public override void AutoMoveItems(TaskItemCollection Tasks)
@@ -225,72 +229,86 @@
                 res.HasRuleErrors = false;
             }
 
-            // 2. sorting of task by resource assignment
-            List<TaskItem> lt1 = new List<TaskItem>(Tasks);
-            List<TaskItem> lt2 = new List<TaskItem>();
-            // Sorting by row makes the tasks of one resource row contiguous. A change of RowIndex
-            // at the next task closes the current group.
-            lt1.Sort(new TaskItemComparerByRowIndex());
-
-            // 3. loop through all tasks
-            for (int i = 0; i < lt1.Count; i++)
-            {
-                TaskItem t = lt1[i];
-                if (t.IsVisibleExpanded)
-                {
-                    // 3A. add them temporary to a task list
-                    lt2.Add(t);
-
-                    // 3B. when the next task belongs to a different resource 
-                    //     or this was the last task of the loop:
-                    //     - sort the list by date
-                    if (i >= lt1.Count - 1 || lt1[i + 1].RowIndex != t.RowIndex)
-                    {
-                        if (lt2.Count > 1)
-                        {
-                            // Within a row, tasks are ordered by date so each task only needs
-                            // comparing with its neighbours.
-                            lt2.Sort(new TaskItemComparerByDate());
-                            // 4. test if one task is overlapping it's predecessor
-                            for (int j = 0; j < lt2.Count; j++)
-                            {
-                                // Milestones are skipped on both sides. When a task starts before
-                                // the previous one ends (e.g. previous ends on the 10th, this one
-                                // starts on the 8th), the previous task and its first resource are
-                                // flagged.
-                                TaskItem t1 = lt2[j];
-                                // milestone doesn't overlap a tasks end date - therefore we can skip it
-                                if (t1.IsMilestone == false)
-                                {
-                                    // compare to its previous task
-                                    if (j > 0 && lt2[j - 1].EndDate > t1.StartDate && lt2[j - 1].IsMilestone == false)
-                                    {
-                                        lt2[j - 1].HasRuleErrors = true;
-                                        if (lt2[j - 1].Resources.Count > 0 && lt2[j - 1].Resources[0].Resource != null)
-                                        {
-                                            lt2[j - 1].Resources[0].Resource.HasRuleErrors = true;
-                                        }
-                                    }
-                                    // compare to its next task - this case shouldn't come
-                                    else if (j < lt2.Count - 2 && lt2[j + 1].StartDate < t1.EndDate)
-                                    {
-                                        t1.HasRuleErrors = true;
-                                        if (t1.Resources.Count > 0 && t1.Resources[0].Resource != null)
-                                        {
-                                            t1.Resources[0].Resource.HasRuleErrors = true;                                        
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        // 5. clear temporary task list
-                        lt2.Clear();
-                    }
-                }
-            }
+            // 2. collect the visible, non-milestone tasks of every resource. A task with several
+            //    resources is checked against each of them, not only against the resource that
+            //    places its row.
+            Dictionary<ResourceItem, List<TaskItem>> tasksByResource = this.CollectTasksByResource(Tasks);
+
+            // 3. check the tasks of each resource separately
+            foreach (KeyValuePair<ResourceItem, List<TaskItem>> entry in tasksByResource)
+            {
+                this.CheckResourceOverlaps(entry.Key, entry.Value);
+            }
+
             // clear all
-            lt2.Clear();
-            lt1.Clear();
+            tasksByResource.Clear();
+        }
+
+        /// <summary>
+        /// Collects the visible tasks of the given list per assigned resource.
+        /// A task with several resources is added to the list of each of them.
+        /// </summary>
+        /// <param name="Tasks"></param>
+        /// <returns></returns>
+        private Dictionary<ResourceItem, List<TaskItem>> CollectTasksByResource(TaskItemCollection Tasks)
+        {
+            Dictionary<ResourceItem, List<TaskItem>> result = new Dictionary<ResourceItem, List<TaskItem>>();
+
+            foreach (TaskItem t in Tasks)
+            {
+                // Hidden tasks are not checked. A milestone doesn't overlap a tasks end date,
+                // so it is left out and can't hide an overlap of the tasks around it.
+                if (!t.IsVisibleExpanded || t.IsMilestone) continue;
+
+                for (int k = 0; k < t.Resources.Count; k++)
+                {
+                    ResourceItem res = t.Resources[k].Resource;
+                    if (res == null) continue;
+
+                    List<TaskItem> list;
+                    if (!result.TryGetValue(res, out list))
+                    {
+                        list = new List<TaskItem>();
+                        result.Add(res, list);
+                    }
+
+                    // A resource listed twice on one task must not make the task overlap itself.
+                    if (!list.Contains(t)) list.Add(t);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Flags every pair of overlapping tasks of one resource and the resource itself.
+        /// </summary>
+        /// <param name="resource"></param>
+        /// <param name="tasks"></param>
+        private void CheckResourceOverlaps(ResourceItem resource, List<TaskItem> tasks)
+        {
+            if (tasks.Count < 2) return;
+
+            // Ordered by start date, a task can only overlap later tasks that start before it ends
+            // (e.g. a task ending on the 10th overlaps one starting on the 8th), so the inner loop
+            // stops at the first later task starting at or after that end.
+            tasks.Sort(new TaskItemComparerByDate());
+
+            for (int j = 0; j < tasks.Count - 1; j++)
+            {
+                TaskItem t1 = tasks[j];
+                for (int k = j + 1; k < tasks.Count && tasks[k].StartDate < t1.EndDate; k++)
+                {
+                    TaskItem t2 = tasks[k];
+                    if (t2.EndDate > t1.StartDate)
+                    {
+                        // Both tasks of the pair and the overbooked resource are flagged.
+                        t1.HasRuleErrors = true;
+                        t2.HasRuleErrors = true;
+                        resource.HasRuleErrors = true;
+                    }
+                }
+            }
         }
 
     }
